Several of the serializer round-trip tests can pass while the behaviour they name is broken. Flags are only ever sent as true, both images carry the same time, and a single comment cannot show list order. The second image's comment list and main fields go unchecked. Only one result code is sent. In the malformed-bytes test, the undamaged message is never shown to be readable, and an unrecognised fault name silently runs as the trailing-byte case. Tighten these tests so that such faults make them fail, without dropping any existing check.

These tests exist to show that a message survives being turned into bytes and back. Reading the sample values against the assertions, I find several places where a broken serializer still gets a green result. The trouble is in the tests' own logic: the inputs do not distinguish right from wrong, or the assertion that a comment promises is absent.

The login test is the simplest example. It sends force as the literal true and expects true. If reading back always produced true, whatever was written, the tuple comparison would still hold. With force sent as false as well, the same fault gives true where false is expected, and the comparison fails. The other five values are strings and enum members that are already compared, so the flag is the only one I vary here.

The nested-list test has the same gap with AvalailbeToDoRecord: it is sent as true and checked with Assert.True. I make that test run for both values too and compare against the value sent. The true case stays exactly as strict as today, and the false case is new. The misspelled property name belongs to the message type, so I leave it alone.

The times in that test are the next weakness. Both images are built with the same createTime, 1 March 2024 at 08:30 UTC, and the checks on the second image do not touch its time at all. Suppose the second image came back with a default time, or with the first image's time: today nothing notices. Giving it a time one day later, 2 March at 08:30, and asserting that value with its Utc kind catches both. AddDays keeps the kind, so the second time is still Utc and the existing point about the kind now covers both images.

The test's name speaks of lists coming back in order, yet the first image carries only one comment. A list of one has no order to lose. I send two comments with different ids, scores and users, and check the ids as a sequence before looking at each item. If the reader reversed them, the sequence would be c2, c1 and the test would fail; with the single c1 of today a reversal is invisible. A lost or repeated comment also shows up in that sequence.

Then there is the second image itself. The comment above the read says that its empty arrays must come back empty, in the plural, but only Files is asserted. Comments could come back holding entries that belong to the first image and the test would pass. I add the missing Assert.Empty, and I check the type, the application and the time of that image, since it follows a long nested item and is the likeliest to be read from a wrong position if the first image is misread without an exception.

The result test sends DuplicatedName and checks that it equals DuplicatedName and differs from OK. A reader that returned DuplicatedName for every input would satisfy both. Sending OK too, and expecting it to equal OK and differ from DuplicatedName, closes that hole. I keep going through the == and != operators because the test's comment makes them part of what is being checked, and Assert.Equal would probably go through a different comparison.

The malformed-bytes test has two faults of its own. First, it builds its message with the shorter LoginRequest constructor and goes straight to damaging the bytes. If the serializer could not read back a message built that way, every case would throw InvalidDataException and every case would pass, with the damage playing no part. Reading the intact bytes first and comparing the four values given to the constructor makes the refusal meaningful. I do not assert the client id or force there, because what the shorter constructor puts in them would have to be checked first.

Second, the switch handles the trailing-byte case under default. The InlineData name "trailing bytes" never appears as a label, so any other string does the same thing. A case misspelled as "trunctated" would append a zero byte, be refused, and count as a passing truncation test. Under the new lines that same string reaches a default that throws ArgumentOutOfRangeException. This happens before Assert.Throws is entered, so the test fails and names the string. The three present names each keep their own damage.

I considered replacing the strings with separate test methods, or passing the damage in as a delegate. Separate methods would repeat the setup three times, and a delegate cannot be an InlineData argument. Keeping the theory with explicit labels is smaller and keeps the case names as they are. I also considered cutting the bytes at every possible length instead of only the last byte. That asks a wider question, namely whether every short prefix gives the same exception type, and it still has to be checked against the serializer, so I leave it out.

One limit remains in the comment data. Each comment takes two times, and I pass the same value for both within one comment, as the present line does. Telling them apart needs the names of the matching properties on the comment type, which I would have to look up, so a swap of those two stays uncovered. The file's opening comment must therefore not claim more than the tests do: it can say that flags are sent both ways and that list items differ from each other.

Nothing here touches the serializer or the bytes it writes. If the serializer is sound, as is probably the case, all of these tests should pass; if one fails, it has found a real fault. The opening comment also has to say that the last test reads the intact bytes before damaging them, since its present wording describes only the corruption.

@@ -2,8 +2,10 @@
  * Round-trip tests for MessageSerializer. Each test instance first runs
  * ClientTagsInitializer.Initialize, then serializes a message, deserializes the bytes and reads
  * them back through the message type's Convert. The checks cover flat fields, nested lists in
- * order, DateTime kind, empty arrays and result codes. The last test corrupts the serialized bytes
- * in three ways and expects InvalidDataException each time.
+ * order, DateTime kind, empty arrays and result codes. Flags are sent both set and unset, and list
+ * items differ from each other, so that a field that always reads the same cannot pass. The last
+ * test reads the intact bytes first, then corrupts them in one of three ways and expects
+ * InvalidDataException each time.
  */
 using System;
 using System.IO;
@@ -32,45 +34,61 @@
             return MessageSerializer.Deserialize(MessageSerializer.Serialize(message));
         }
 
-        [Fact]
-        public void LoginRequestComesBackWithItsFields()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoginRequestComesBackWithItsFields(bool force)
         {
-            var sent = new LoginRequest("ann", "secret", LoginSource.PersonalComputer, LoginType.User, "client-1", true);
+            // Both values are sent: with true alone, a flag that always reads as set would pass.
+            var sent = new LoginRequest("ann", "secret", LoginSource.PersonalComputer, LoginType.User, "client-1", force);
 
             var read = LoginRequest.Convert(RoundTrip(sent));
 
             Assert.NotNull(read);
-            Assert.Equal(("ann", "secret", LoginSource.PersonalComputer, LoginType.User, "client-1", true),
+            Assert.Equal(("ann", "secret", LoginSource.PersonalComputer, LoginType.User, "client-1", force),
                 (read.Name, read.Password, read.Source, read.Type, read.ClientId, read.Force));
         }
 
-        [Fact]
-        public void ListsOfNestedMessagesComeBackInOrder()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ListsOfNestedMessagesComeBackInOrder(bool availableToDoRecord)
         {
-            // The Utc kind is set on purpose: the assertion on the first image checks that the
-            // kind survives the round trip, not only the value.
+            // The Utc kind is set on purpose: the assertions on both images check that the kind
+            // survives the round trip, not only the value. The images carry different times, so
+            // that the time of one showing up on the other is noticed.
             var createTime = new DateTime(2024, 3, 1, 8, 30, 0, DateTimeKind.Utc);
-            var comment = new ImageCommentMessage("c1", "fine", 4.5, createTime, createTime, new UserInfoMessage("u1"));
+            var laterTime = createTime.AddDays(1);
+            var comments = new[]
+            {
+                new ImageCommentMessage("c1", "fine", 4.5, createTime, createTime, new UserInfoMessage("u1")),
+                new ImageCommentMessage("c2", "blurred", 2.5, laterTime, laterTime, new UserInfoMessage("u2"))
+            };
             var images = new[]
             {
                 new ImageDataMessage("d1", VidType.AlsarenVidMovie, "Carotid", "p1", createTime,
                     new[] { new ImageFileMessage("f1", "token-1", ImageQuality.High), new ImageFileMessage("f2", "token-2", ImageQuality.Low) },
-                    new[] { comment }),
-                new ImageDataMessage("d2", VidType.Image, "Abdomen", "p2", createTime, new ImageFileMessage[0], new ImageCommentMessage[0])
+                    comments),
+                new ImageDataMessage("d2", VidType.Image, "Abdomen", "p2", laterTime, new ImageFileMessage[0], new ImageCommentMessage[0])
             };
 
             // PatientInfo is sent as null and must come back null; the second image's empty arrays
             // must come back empty.
-            var read = GetPatientRecordDatasSuccess.Convert(RoundTrip(new GetPatientRecordDatasSuccess(images, true, null)));
+            var read = GetPatientRecordDatasSuccess.Convert(RoundTrip(new GetPatientRecordDatasSuccess(images, availableToDoRecord, null)));
 
-            Assert.True(read.AvalailbeToDoRecord);
+            Assert.Equal(availableToDoRecord, read.AvalailbeToDoRecord);
             Assert.Null(read.PatientInfo);
             Assert.Equal(new[] { "d1", "d2" }, read.Datas.Select(d => d.Id));
             var first = read.Datas[0];
             Assert.Equal((VidType.AlsarenVidMovie, "Carotid", createTime, DateTimeKind.Utc), (first.DataType, first.Application, first.CreateTime, first.CreateTime.Kind));
             Assert.Equal(new[] { "token-1:High", "token-2:Low" }, first.Files.Select(f => f.FileName + ":" + f.ImageQuality));
+            Assert.Equal(new[] { "c1", "c2" }, first.Comments.Select(c => c.Id));
             Assert.Equal(("c1", 4.5, "u1"), (first.Comments[0].Id, first.Comments[0].Score, first.Comments[0].User.Id));
-            Assert.Empty(read.Datas[1].Files);
+            Assert.Equal(("c2", 2.5, "u2"), (first.Comments[1].Id, first.Comments[1].Score, first.Comments[1].User.Id));
+            var second = read.Datas[1];
+            Assert.Equal((VidType.Image, "Abdomen", laterTime, DateTimeKind.Utc), (second.DataType, second.Application, second.CreateTime, second.CreateTime.Kind));
+            Assert.Empty(second.Files);
+            Assert.Empty(second.Comments);
         }
 
         [Fact]
@@ -82,6 +100,12 @@
 
             Assert.True(read == CCR.DuplicatedName);
             Assert.True(read != CCR.OK);
+
+            // A second code shows that the value read back follows the one that was sent.
+            var readOk = ResultMessage.Convert(RoundTrip(CCR.OK));
+
+            Assert.True(readOk == CCR.OK);
+            Assert.True(readOk != CCR.DuplicatedName);
         }
 
         [Theory]
@@ -90,9 +114,15 @@
         [InlineData("trailing bytes")]
         public void MalformedBytesAreRefused(string fault)
         {
-            // Uses the LoginRequest constructor without client id and force, then damages the
-            // bytes in one of three ways.
+            // Uses the LoginRequest constructor without client id and force. The intact bytes must
+            // be readable, or a refusal further down would say nothing about the damage.
             var bytes = MessageSerializer.Serialize(new LoginRequest("ann", "secret", LoginSource.PersonalComputer, LoginType.User));
+            var intact = LoginRequest.Convert(MessageSerializer.Deserialize(bytes));
+            Assert.NotNull(intact);
+            Assert.Equal(("ann", "secret", LoginSource.PersonalComputer, LoginType.User),
+                (intact.Name, intact.Password, intact.Source, intact.Type));
+
+            // The same bytes are then damaged in one of three ways.
             switch (fault)
             {
                 case "truncated":
@@ -104,10 +134,13 @@
                     // treats as a tag that no message has.
                     BitConverter.GetBytes(999).CopyTo(bytes, 0);
                     break;
-                default:
+                case "trailing bytes":
                     // One extra zero byte after a complete message must also be refused.
                     bytes = bytes.Concat(new byte[] { 0 }).ToArray();
                     break;
+                default:
+                    // A misspelled fault must not quietly run as one of the cases above.
+                    throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault.");
             }
 
             Assert.Throws<InvalidDataException>(() => MessageSerializer.Deserialize(bytes));
